Storing a partner configuration value forces the caller to know whether that install, partner and value type already has a row, because insert and update are separate calls. A wrong guess is easy to miss, since neither call uses what the database returns. Credit values can also be read by their credit value type but not written by it. Callers should be able to store a points or credit value in one call, whether or not the key exists, and to insert or update credit values by credit type. Existing calls must keep working unchanged.

The header comment states the awkwardness outright: insert and update are separate calls, and the caller must decide which one applies to a given key. Nothing in this class helps with that decision. A caller that only wants "this is the value now" first has to look the key up, or remember that it did so earlier, and then choose between two methods that differ only in the procedure they run.

A wrong choice is also hard to notice. The update ends in a bare Database.ExecuteScalar statement, and so does the insert, so whatever the procedure returns goes nowhere. If the key has no row, an update procedure most likely changes nothing, and the code that called it carries on as if the value were stored. The opposite mistake, inserting over an existing key, probably either fails on a constraint or leaves two rows for one key, depending on how the table is defined.

The second gap is on the credit side. TotalCreditGet takes a CreditValueTypeEnum, while the insert takes a PointsValueTypeEnum, and updates are made with that enum too. The program already lives with this: it reads AmountCanceledPoints through the credit enum but writes it through the points enum. That only works if the members of the same name carry the same number in both enums, which is probably true but is a fragile thing for each caller to depend on.

Everything needed for the choice is already here. TotalCreditGet ends in QueryFirstOrDefault, which gives null when the procedure returns no row, and its comment says TotalPointsGet uses the same procedure. Callers already treat a null from both lookups as a normal answer and fall back to zero. So I add TotalPointsSave and TotalCreditSave: each asks its own lookup for the key, inserts when the answer is null and updates otherwise. The names follow the existing TotalPointsGet and TotalCreditGet.

For TotalCreditSave to work I need credit versions of the two writes. I make them overloads of CompanyPartnerConfigValueUpdate and CompanyPartnerConfigValueInsert rather than inventing new names, because they run the same procedures with the same parameter names and only the enum type differs. The alternative is to cast a credit type to a points type inside the save method, but that hides the very assumption about matching numbers that I want to get away from. With its own overload, the credit value goes to the procedure as it is, just as it does in the credit lookup.

I also considered running the update first and inserting when it reports no affected row. That would save a round trip, but it relies on the scalar that the update procedure returns, and nothing here says what that scalar means. A single stored procedure that does both would be the tidiest answer in the database, but it needs a schema deployment, and this class should not start calling a procedure that may not exist on an install. Looking the key up first uses only procedures that are already called.

Take a partner with no row for DistributedPoints and a new value of "120". Today CompanyPartnerConfigValueUpdate runs the update procedure, which probably matches nothing, and the next TotalCreditGet still gives null, which callers turn into 0. With TotalCreditSave, the lookup gives null, the insert procedure runs with "120", and the next lookup finds the row. If the same partner then saves "150", the lookup returns an object, so the update procedure runs and no second insert is attempted.

The test has to be on the returned object and not on its ConfigValue. A stored zero is a real row: saving "30" over a stored "0" must update, because inserting there would be the duplicate mistake described above. Comparing the lookup result with null gets this right, while a check on the amount would not.

The lookup and the write are two separate database calls with no transaction around them. Two processes saving the same missing key at the same moment can both see null and both insert. That is the same exposure a caller has today when it does the check itself, so it is no worse, but I state it in the header and in the comment on TotalPointsSave so nobody takes the save for an atomic operation. One more point still has to be checked: if the Database helper swallows a failed query and returns a default, a failed lookup would look like a missing key and lead to an insert.

For existing callers nothing moves. The points insert and update keep their signatures and bodies, and a call that passes a PointsValueTypeEnum member still binds to the points version, since there is no implicit conversion between the two enums. The only call that could become ambiguous is one passing a literal 0 as the value type, and the program passes named members. The comments do need attention: the header sentence about the caller having to decide is no longer the whole story, and both lookups should say that their null result now has something depending on it.

Tests should pin down the choice for both save methods against a test database: a missing key ends with exactly one row holding the given value, an existing key still has one row with the new value, and a stored zero is updated and not inserted again. A further case should write through a credit overload and read back with TotalCreditGet using the same member. Comparing the numbers of the members shared by the two enums is also worthwhile, because values already stored through the points enum have to be found by the credit lookup inside TotalCreditSave.

@@ -4,7 +4,8 @@
  * Dapper parameter set whose first entry is the client id from the injected InstallAttributes, so
  * callers never pass the install themselves. Points and credit lookups share the same Get and List
  * procedures and differ only in which value-type enum is passed. Insert and Update are separate
- * calls, so the caller must decide which one applies to a given key.
+ * calls for callers that know whether the key is already stored; the Save methods look the key up
+ * first and pick one of the two. That lookup and the write do not share a transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Dapper sends the enum arguments as their underlying integer values; this call passes
         /// CommandType.StoredProcedure explicitly, unlike the List, Update and Insert calls.
+        /// A key with no stored row comes back as null, which TotalPointsSave relies on.
         /// </summary>
         public CompanyPartnerConfigValue TotalPointsGet(PartnersEnum partners, PointsValueTypeEnum valueTypeID)
         {
@@ -66,6 +68,20 @@
             Database.ExecuteScalar("CompanyPartnerConfigValueUpdate", param, logger);
         }
 
+        /// <summary>
+        /// Credit counterpart of the points update; only the enum type of valueTypeID differs.
+        /// </summary>
+        public void CompanyPartnerConfigValueUpdate(PartnersEnum partners,
+            CreditValueTypeEnum valueTypeID, string configValue)
+        {
+            var param = new DynamicParameters();
+            param.Add("installID", _installAttributes.ClientId);
+            param.Add("partnerID", partners);
+            param.Add("valueTypeID", valueTypeID);
+            param.Add("configValue", configValue);
+            Database.ExecuteScalar("CompanyPartnerConfigValueUpdate", param, logger);
+        }
+
         public void CompanyPartnerConfigValueInsert(PartnersEnum partners,
             PointsValueTypeEnum valueTypeID, string configValue)
         {
@@ -77,6 +93,38 @@
             // Same parameters as the update, so a caller can use either one for a given install,
             // partner and value type.
             Database.ExecuteScalar("CompanyPartnerConfigValueInsert", param, logger);
+        }
+
+        /// <summary>
+        /// Credit counterpart of the points insert; only the enum type of valueTypeID differs.
+        /// </summary>
+        public void CompanyPartnerConfigValueInsert(PartnersEnum partners,
+            CreditValueTypeEnum valueTypeID, string configValue)
+        {
+            var param = new DynamicParameters();
+            param.Add("installID", _installAttributes.ClientId);
+            param.Add("partnerID", partners);
+            param.Add("valueTypeID", valueTypeID);
+            param.Add("configValue", configValue);
+            Database.ExecuteScalar("CompanyPartnerConfigValueInsert", param, logger);
+        }
+
+        /// <summary>
+        /// Stores a points value whether or not its key already has a row. The lookup and the write
+        /// are two separate calls, so two concurrent saves of a missing key can both insert.
+        /// </summary>
+        public void TotalPointsSave(PartnersEnum partners,
+            PointsValueTypeEnum valueTypeID, string configValue)
+        {
+            // Only a missing row means insert; a stored value of zero is still a row to update.
+            if (TotalPointsGet(partners, valueTypeID) == null)
+            {
+                CompanyPartnerConfigValueInsert(partners, valueTypeID, configValue);
+            }
+            else
+            {
+                CompanyPartnerConfigValueUpdate(partners, valueTypeID, configValue);
+            }
         }
 
         /// <summary>
@@ -92,6 +140,7 @@
         }
         /// <summary>
         /// Same Get procedure as TotalPointsGet; only the enum type of valueTypeID differs.
+        /// TotalCreditSave relies on the null that comes back for a key with no stored row.
         /// </summary>
         public CompanyPartnerConfigValue TotalCreditGet(PartnersEnum partners, CreditValueTypeEnum valueTypeID)
         {
@@ -101,5 +150,21 @@
             param.Add("valueTypeID", valueTypeID);
             return Database.QueryFirstOrDefault<CompanyPartnerConfigValue>("CompanyPartnerConfigValueGet", param, logger, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Same as TotalPointsSave, but for a credit value type.
+        /// </summary>
+        public void TotalCreditSave(PartnersEnum partners,
+            CreditValueTypeEnum valueTypeID, string configValue)
+        {
+            if (TotalCreditGet(partners, valueTypeID) == null)
+            {
+                CompanyPartnerConfigValueInsert(partners, valueTypeID, configValue);
+            }
+            else
+            {
+                CompanyPartnerConfigValueUpdate(partners, valueTypeID, configValue);
+            }
+        }
     }
 }
